The membership client can fetch several users in one call, but a membership or an initiator can only be fetched one at a time. Code that has a list of users or initiators must write its own loop, decide what to do with repeated ids and keep track of which result belongs to which id. Callers should be able to ask for many memberships, or many initiators of mixed types, in one call and find each result by what they asked for. Existing client implementations must keep compiling unchanged. The documented result of the multi-user lookup should also say users, not user.

The contract is uneven today. GetUsersAsync takes a Guid array and returns a collection of UserModel, while GetMemberShipAsync takes a single userId and GetInitiatorAsync takes a single id with its InitiatorType. Anyone who needs the memberships of a team, or the initiators behind a page of records, has to loop over the single lookup. Each such loop has to settle the same questions again: whether a repeated id costs a second call, and how a returned model is tied back to the id that produced it.

I want the two missing bulk lookups on the interface itself, because that is where callers look and where an implementation can later do better. Adding them as plain abstract members would break every class that implements the interface, and the real client is probably not the only one, since test doubles tend to exist for a contract like this. So both get a default body built only on the single lookup next to them. Existing implementations then compile as they are, and one whose service offers a bulk endpoint can supply its own version. The cost is that a default member is reachable through the interface type and not through a variable of the concrete class, which is acceptable for a contract that is meant to be consumed as an interface.

For the result I considered following GetUsersAsync and returning a collection. That leaves the caller to match models to ids, and it relies on each model carrying the id it was asked for under some property. A dictionary keyed by the request avoids that assumption. Memberships are keyed by user id. Initiators need both parts in the key, because the single lookup takes both and the same Guid could be asked for under two types, so the key is the pair of id and type.

Repeated keys are dropped before any call is made, by passing the array through a HashSet. Take userIds holding A, B and A. A caller's plain loop over GetMemberShipAsync makes three calls and ends up with three models. GetMemberShipsAsync makes two calls and returns two entries, under A and B. For initiators, the same Guid with two different types gives two calls and two entries, while the same pair given twice gives one of each. An empty array gives an empty dictionary without any call.

The lookups run one after another instead of all together through Task.WhenAll. Starting everything at once would be faster for long lists, but it would let one call send an unbounded burst to the service, and it would assume that every implementation tolerates concurrent use, which I would have to check first. The sequential form is the safe default, and an implementation that knows better can replace it. The cancellation token and the InvokeOptions value go into every single lookup unchanged, so they mean what they mean for one item.

Failure also follows the single lookup. If the second of three lookups throws, the exception reaches the caller, the third is never started and no partial dictionary comes back. I prefer that to silently leaving an entry out, because a missing key would be hard to tell from a user without a membership. I put these rules in the remarks on the interface so that whoever overrides the defaults knows what callers expect. The returns text of GetUsersAsync says User although it hands back a collection, and it gets corrected along with the other bulk lookups.

Tests should use a small fake that implements only the existing members and records its calls, accessed through IMembershipClient. They should pin down the A, B, A case with two calls, one Guid under two types, the empty array, a failure halfway that stops the remaining lookups, and that the token and a non-default options value arrive at each single call.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Client for membership service.
 /// </summary>
+/// <remarks>
+/// By default, lookups of several memberships or initiators request each distinct key once, one after another,
+/// and fail as soon as a single lookup fails. Implementations with a bulk endpoint may provide their own version.
+/// </remarks>
 public interface IMembershipClient
 {
     /// <summary>
@@ -24,7 +28,7 @@
     /// <param name="ids">Ids.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <param name="options">Options for invoking service.</param>
-    /// <returns>User.</returns>
+    /// <returns>Users.</returns>
     Task<IReadOnlyCollection<UserModel>> GetUsersAsync(Guid[] ids, CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None);
 
     /// <summary>
@@ -45,6 +49,25 @@
     Task<MemberModel> GetMemberShipAsync(Guid userId, CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None);
 
     /// <summary>
+    /// Get memberships of several users in organization.
+    /// </summary>
+    /// <param name="userIds">User ids.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <param name="options">Options for invoking service.</param>
+    /// <returns>Members by user id.</returns>
+    async Task<IReadOnlyDictionary<Guid, MemberModel>> GetMemberShipsAsync(Guid[] userIds, CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None)
+    {
+        var members = new Dictionary<Guid, MemberModel>();
+
+        foreach (var userId in new HashSet<Guid>(userIds))
+        {
+            members[userId] = await GetMemberShipAsync(userId, cancellationToken, options);
+        }
+
+        return members;
+    }
+
+    /// <summary>
     /// Get initiator model from token.
     /// </summary>
     /// <param name="accessToken">Access token.</param>
@@ -62,4 +85,23 @@
     /// <param name="options">Options for invoking service.</param>
     /// <returns>Initiator.</returns>
     Task<InitiatorModel> GetInitiatorAsync(Guid id, InitiatorType type, CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None);
+
+    /// <summary>
+    /// Get several initiators, possibly of different types.
+    /// </summary>
+    /// <param name="ids">Ids with initiator types.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <param name="options">Options for invoking service.</param>
+    /// <returns>Initiators by id and type.</returns>
+    async Task<IReadOnlyDictionary<(Guid Id, InitiatorType Type), InitiatorModel>> GetInitiatorsAsync((Guid Id, InitiatorType Type)[] ids, CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None)
+    {
+        var initiators = new Dictionary<(Guid Id, InitiatorType Type), InitiatorModel>();
+
+        foreach (var key in new HashSet<(Guid Id, InitiatorType Type)>(ids))
+        {
+            initiators[key] = await GetInitiatorAsync(key.Id, key.Type, cancellationToken, options);
+        }
+
+        return initiators;
+    }
 }
